When the shared adapter fixture cannot set itself up, it carries on anyway. If socat never creates the ttyA/ttyB links, or the AdapterSim build is missing, or the simulator quits at once, the constructor still returns. Every test in the collection then fails in a confusing way further on. socat is also left running, because a fixture whose setup fails is never disposed.

Setup should fail immediately with a message that names the cause, and it should leave no process behind.

The constructor starts socat, then polls for up to 100 × 50 ms for both links. Its own comment admits that if the links never appear, "the loop simply ends and setup goes on". Next it launches `dotnet` on the AdapterSim.dll path under bin/Release/net10.0 and sleeps 500 ms. It never checks whether that file exists or whether the process is still alive.

Take the case where the simulator has not been built. dotnet reports the missing assembly and exits. The sleep finishes, the constructor returns normally, and SelectedCom points at a port with nobody on the other end. The firmware and library tests then fail on timeouts or on "FW open error" lines. Nothing in that output points at the real cause. The same thing happens when socat is missing its links: AdapterSim is handed a path that does not exist.

Timing out later in each test is the wrong behaviour. The fixture is the only place that knows what went wrong, so it should throw there. xUnit then reports that exception for every test in the "adapter" collection. There is a second problem. xUnit only calls Dispose on a fixture that was constructed, so a throwing constructor must stop socat itself. Otherwise a stray socat keeps holding the pty pair in a folder nobody will look at again.

I plan three checks, each of which kills socat before throwing an InvalidOperationException:
- After the poll loop, if either link is still absent.
- Before starting the simulator, if the AdapterSim.dll path is not a file. A missing build is the most likely failure, and it deserves its own message rather than a bare exit code.
- After the 500 ms pause, if `_sim.HasExited`, reporting its ExitCode.

The try/catch around Kill now lives in Dispose. I will move it into a small static helper so that Dispose and the constructor share it. Dispose still walks `_sim` then `_socat` and still swallows InvalidOperationException for an already-exited process, so its behaviour is unchanged. The comments about the poll loop and the 500 ms pause need updating to match.

Examples. With the simulator unbuilt, the constructor will throw "AdapterSim is not built: <Root>/stubs/AdapterSim/bin/Release/net10.0/AdapterSim.dll is missing" and leave no socat behind. With socat unable to create the links, the old code waited 5 s and went on; the new code waits the same 5 s and throws "socat did not create …/ttyA and …/ttyB within 5 s". On a healthy setup, both links exist, the dll exists and the simulator is still running after 500 ms. The constructor then behaves exactly as before, and Port, WorkDir and SelectedCom are set the same way, so the test classes need nothing new.

One edge case remains. A simulator that dies after the 500 ms window is still only caught by the tests themselves. I accept that, because this check is aimed at startup failures.

@@ -50,16 +50,32 @@
             string sim = Path.Combine(WorkDir, "ttyB");
             _socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + sim);
             // Polls for up to 100 × 50 ms = 5 s until socat has created both links. If they never
-            // appear, the loop simply ends and setup goes on.
+            // appear, socat is stopped and setup fails here instead of in the first test.
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(sim)); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(Port) && File.Exists(sim)))
+            {
+                KillQuietly(_socat);
+                throw new InvalidOperationException("socat did not create " + Port + " and " + sim + " within 5 s");
             }
             // The simulator is taken from its Release net10.0 build output, so it has to be built
             // first. The 500 ms pause gives it time to open its end before any test talks to the
-            // port.
-            _sim = Start("dotnet", Path.Combine(Root, "stubs", "AdapterSim", "bin", "Release", "net10.0", "AdapterSim.dll") + " " + sim);
+            // port. A constructor that throws is never disposed, so socat is stopped on failure.
+            string simDll = Path.Combine(Root, "stubs", "AdapterSim", "bin", "Release", "net10.0", "AdapterSim.dll");
+            if (!File.Exists(simDll))
+            {
+                KillQuietly(_socat);
+                throw new InvalidOperationException("AdapterSim is not built: " + simDll + " is missing");
+            }
+            _sim = Start("dotnet", simDll + " " + sim);
             Thread.Sleep(500);
+            if (_sim.HasExited)
+            {
+                KillQuietly(_socat);
+                throw new InvalidOperationException("AdapterSim exited during setup with code " + _sim.ExitCode);
+            }
             // FWOpen and the library tests open this port; FirmwareTests later checks that
             // LastConnectedCom equals it.
             Properties.Settings.Default.SelectedCom = Port;
@@ -113,15 +129,20 @@
             }
             foreach (Process p in new[] { _sim, _socat })
             {
-                try
-                {
-                    // Kill throws InvalidOperationException for a process that has already exited.
-                    // Catching it lets the other process still be killed.
-                    p.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                KillQuietly(p);
+            }
+        }
+
+        private static void KillQuietly(Process p)
+        {
+            try
+            {
+                // Kill throws InvalidOperationException for a process that has already exited.
+                // Catching it lets the other process still be killed.
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
     }
